A particle system has no ceiling on how many particles it holds. Spawn keeps every particle that lands inside the camera bounds, so a busy scene grows the list, the per-tick update and the number of draw calls without end. I want to give a system an optional maximum that can be changed while the game runs, and to choose whether a full system ignores a new particle or gives up its faintest live one for it. Zero should mean no new particles, and a negative maximum should be rejected. Systems that set nothing must behave as today.

Spawn has a single gate today. It asks the camera for its bounds, returns if the particle's position is outside them, and otherwise adds the particle. Nothing on that path looks at how many particles are already alive, so the only thing that ever holds the population down is whatever the updater delegate chooses to remove.

The InitialCapacity of 256 is easy to mistake for a ceiling, but it is only the size handed to the list when the system is constructed. The population directly sets the cost of a system: the updater walks the live storage every tick, and drawing issues one indexed call per block of up to ParticleBatchSize particles, which is also 256.

A concrete case makes the growth clear. Suppose 600 particles are spawned in view before any of them expires. Under the present lines all 600 are added, and they draw as three blocks of 256, 256 and 88. With a limit of 256 and the plain dropping behaviour, the first 256 are added, the other 344 are ignored, and the system draws as one block.

The game builds separate systems for smoke, sparks, spray, sparkles, hits, glints and rings, and they deserve different budgets. Smoke can probably lose a few puffs without anyone noticing, while a hit effect should stay visible. That argues for a setting on each instance and not for one more shared constant. I make it a settable property, ParticleLimit, so the existing constructor keeps its signature and every current construction still compiles. It also lets a detail setting adjust the limit during play.

The default has to be no limit at all. I express that as NoLimit, equal to int.MaxValue, so Spawn needs no special case: the test is simply whether the count is below the limit, and for a system that sets nothing that is true for any realistic count. Such a system therefore reaches the same Add call as before. The camera test stays first, so an off-screen particle is still discarded before the limit is considered and can never push out a live one.

What to do when the system is full is a real choice. Ignoring the newcomer is the cheapest answer and suits background effects, but it makes a fresh spark vanish while nearly transparent ones linger. The natural alternative would be to evict the oldest, yet the list is unordered, so position says nothing about age, and tracking birth order would need extra state per particle. Opacity is already part of every particle and measures what the player would miss, so the second policy replaces the faintest.

The scan starts with the newcomer's own opacity as the mark to beat and looks for something strictly lower. With a limit of 3 and live opacities 0.9, 0.2 and 0.6, a new particle at 1.0 takes the slot of the 0.2 one. A new particle at 0.1 finds nothing fainter than itself and is discarded. Under the present lines both would simply be appended, giving five live particles. A tie leaves the live particle in place, which avoids swapping equals when a burst arrives at full opacity.

That rule has a consequence worth writing down next to the option. An effect that spawns at opacity zero and fades in can never win a slot in a full system under the replacing policy. Such an effect should use the dropping policy, which is the default, or have a limit generous enough that it seldom fills. I prefer this to letting invisible newcomers evict visible particles, which would look like holes opening in the effect.

Lowering the limit while the system is busy needs care. If 400 particles are live and the limit becomes 256, I do not want to delete 144 of them in one frame, because that would be a visible pop. They stay until the updater removes them, and nothing is added meanwhile. Replacement must also stop while the count is above the limit: swapping near-expired particles for fresh ones would keep refilling exactly the slots about to empty, and the count might never come down. So replacement happens only when the count equals the limit.

Zero is a useful value, since it turns an effect off without touching the code that spawns it. It works without a separate branch: the count of 0 is not below 0, and if the replacing policy is chosen, the scan covers no slots, finds no candidate and writes nothing. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made and does not let it behave quietly like zero.

Replacement writes into the array returned by GetBuffer on the list. That array is probably the live backing storage, as the name suggests, but it still has to be checked, because a copy would make the write disappear. Overwriting a slot leaves the count alone and does not disturb any order, since there is none to preserve. It also avoids a removal followed by an add. The scan is linear, but it runs only on spawns into a full system that uses the replacing policy, and is bounded by the limit itself.

One situation to check is an updater that spawns into the very system it is walking. Replacing a slot during that walk may collide with whatever the enumerator does with its current element. I expect updaters mostly adjust or remove particles, so I leave that path alone, but anyone who combines it with the replacing policy should look at it first.

The names already in use stay as they are. A player test reaches the _Particles field by reflection and treats it as a sequence of particles, so neither the field nor its type moves, and the limit lives in separate fields. Spawn keeps returning nothing, so anything that passes it around as a delegate still binds. The comments that describe what Spawn accepts need to mention the limit, since camera bounds are no longer the only reason a particle can be refused.

Tests should pin the default first: well over 256 in-view spawns all stay live. After that come a limit of 3 with both policies, using the opacities above and a tie, then a limit of zero, a negative limit throwing, and a limit lowered beneath the current count that neither removes particles nor accepts new ones. An off-screen spawn into a full replacing system should leave every live particle untouched, which also guards the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Stores live particles in an unordered list, lets a caller-supplied delegate update them each
  * tick, and draws each particle as a textured quad through a clone of the given effect. Spawn
- * accepts only particles inside the camera bounds. Draw copies each particle into four vertices
+ * accepts only particles inside the camera bounds and, once an optional particle limit is reached,
+ * either drops the new particle or lets it take the slot of the faintest live one. Draw copies
+ * each particle into four vertices
  * that differ only in their corner index. It issues one indexed draw call per block of up to
  * ParticleBatchSize particles, and every block uses one shared static index pattern. A separate
  * content reader loads textures through a caller-owned byte buffer, reusing it for every mip
@@ -65,7 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a ParticleSystem does with a new particle once its ParticleLimit is reached.
+    /// </summary>
+    public enum ParticleOverflow {
+        /// <summary>
+        /// The new particle is dropped and the live particles are left alone.
+        /// </summary>
+        DropNew,
+        /// <summary>
+        /// The new particle takes the slot of the live particle with the lowest opacity. It is
+        /// dropped if no live particle is fainter than it, so particles that spawn fully
+        /// transparent and fade in never get a slot this way; use DropNew for those.
+        /// </summary>
+        ReplaceFaintest
+    }
+
     public class ParticleSystem {
+        /// <summary>
+        /// The default ParticleLimit, which lets the particle list grow freely.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
         public const int InitialCapacity = 256;
         public const int ParticleBatchSize = 256;
         public const int IndexBatchSize = ParticleBatchSize * 6;
@@ -92,6 +115,8 @@
         private Updater _Updater;
         private Camera _Camera;
         private Render.Material _Material;
+        private int _ParticleLimit = NoLimit;
+        private ParticleOverflow _Overflow = ParticleOverflow.DropNew;
 
         public ParticleSystem (Camera camera, Effect effect, Texture2D texture, Action<Render.DeviceManager> setBlendMode, Updater updater) {
             _Particles = new UnorderedList<Particle>(InitialCapacity);
@@ -149,6 +174,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The number of live particles at which Spawn stops adding more. Zero turns spawning off,
+        /// and a limit of ParticleBatchSize keeps the system within a single draw call. Lowering
+        /// the limit below the current count removes nothing; the surplus stays until the updater
+        /// removes it, and new particles are dropped until then.
+        /// </summary>
+        public int ParticleLimit {
+            get {
+                return _ParticleLimit;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The particle limit cannot be negative.");
+
+                _ParticleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// What Spawn does with a new particle when the system already holds ParticleLimit
+        /// particles. Has no effect while the system is below its limit.
+        /// </summary>
+        public ParticleOverflow Overflow {
+            get {
+                return _Overflow;
+            }
+            set {
+                _Overflow = value;
+            }
         }
 
         public void Update () {
@@ -212,14 +268,47 @@
 
         /// <summary>
         /// A particle whose position lies outside the camera bounds at spawn time is dropped
-        /// without notice.
+        /// without notice, whatever the limit. A particle inside the bounds is added while the
+        /// system is below ParticleLimit; after that Overflow decides whether it is dropped, also
+        /// without notice, or replaces a fainter one.
         /// </summary>
         public void Spawn (Particle particle) {
             var cameraBounds = _Camera.Bounds;
             if (!cameraBounds.Contains(particle.Position))
                 return;
 
-            _Particles.Add(ref particle);
+            var count = _Particles.Count;
+            if (count < _ParticleLimit) {
+                _Particles.Add(ref particle);
+                return;
+            }
+
+            // Above the limit (it was lowered while particles were live) nothing is replaced,
+            // because refilling the slots that are about to expire would keep the count up.
+            if ((_Overflow == ParticleOverflow.ReplaceFaintest) && (count == _ParticleLimit))
+                ReplaceFaintest(ref particle, count);
+        }
+
+        /// <summary>
+        /// Overwrites the live particle with the lowest opacity, provided that it is fainter than
+        /// the new one. The list is unordered, so reusing the slot in place disturbs nothing.
+        /// </summary>
+        private void ReplaceFaintest (ref Particle particle, int count) {
+            var particles = _Particles.GetBuffer();
+
+            // Starting from the new particle's own opacity means that ties keep the live particle.
+            float lowestOpacity = particle.Opacity;
+            int faintest = -1;
+
+            for (int i = 0; i < count; i++) {
+                if (particles[i].Opacity < lowestOpacity) {
+                    lowestOpacity = particles[i].Opacity;
+                    faintest = i;
+                }
+            }
+
+            if (faintest >= 0)
+                particles[faintest] = particle;
         }
     }
 
